When the test helpers fail, they give almost no clue why. If the account service stand-in throws on start-up, for example because its port is already taken, the exception escapes its thread and ends the whole test run. If it never answers, the test waits 30 seconds and then reports only "The condition did not hold in time."

A rejected approval reports a bare status. A sign-in that yields no session hands back null. A failure while the program starts leaves the fake command line in place for later tests.

Each of these should fail at once, say what was being waited for or what went wrong, and leave no state behind.

Every game-level test goes through these helpers, so they decide what a failing test reports. Today `StartAuthService` starts a background thread whose only statement is `entryPoint.Invoke(...)`. It then polls the `verify` endpoint through `RunUntil` for up to 30 seconds. The probe catches `AggregateException` and treats it as "not up yet", so there are two ways for start-up to go wrong.

The first is that the entry point throws, for instance because the port is in use or the host's configuration is rejected. Reflection wraps that in a `TargetInvocationException`, and nothing on the thread catches it. In .NET an exception that leaves a thread's start delegate is unhandled and ends the process, so the whole test run dies instead of one test failing. The second is that the entry point returns, or dies quietly, without ever answering. The probe then keeps failing until the deadline, and the only output is the generic `TimeoutException` text.

I want the start-up thread to catch whatever the entry point throws and unwrap a `TargetInvocationException` to its inner exception. It should store the cause and raise a "stopped" flag in a `finally` block, so that a normal return counts as stopping too. The readiness condition checks that flag before each probe and throws an `InvalidOperationException` that names the address and carries the cause as its inner exception.

Because the throw happens inside the condition, it passes straight out of `RunUntil` to the test. The test fails on its next poll, a few milliseconds later, not after 30 seconds. The cause is written before the flag is set, and I use `Volatile.Write` and `Volatile.Read` on the flag so the polling thread sees the stored exception once it sees the flag. Both are captured locals, which are fields of the closure, so passing them by `ref` is allowed.

The probe itself has a second weak spot. `HttpClient` waits 100 seconds by default, so one hung request could outlast the 30-second deadline, because the deadline is only checked between calls to the condition. I give the probe client a two-second timeout. A timed-out request surfaces as a cancellation wrapped in `AggregateException` by `.Result`, which the existing catch already treats as "not ready". I also name the thread after the port, so it is easy to spot in a debugger when two services run at once, as the account tests do with a second service on its own port.

`RunUntil` is the other half. Its message says only that a condition failed, with no hint of which one or how long it waited. I can't add an optional description parameter after the `params SceneTree[]` array, and changing the existing signature would break every call that passes a lambda, a timeout and trees. So I add an overload that takes the description first, and the present overload delegates to it with null.

With null, the message stays exactly "The condition did not hold in time.", so existing callers and any test that matches on that text see no change. The two overloads can't be confused: a lambda doesn't convert to `string`, and in the old shape the second argument is a `TimeSpan`, which a `Func<bool>` can't fill.

With a description, the message reads, for example, "Gave up waiting for the account service to answer at http://127.0.0.1:5123/ after 30 s and N rounds." Here N is the number of times the loop stepped the trees and slept. The timeout is formatted with `0.#`, so 30 seconds prints as "30" and 20 as "20". Counting rounds helps tell "the trees were barely stepped" apart from "they were stepped hundreds of times and nothing happened". The loop itself is unchanged apart from the counter: same deadline comparison, same `Iterate` on each tree, same five-millisecond sleep.

`Await` uses the new overload to say it was waiting for an awaited call to complete. Its result is untouched: a faulted task still throws from `task.Result` exactly as now. I deliberately leave that alone, because some test may depend on the wrapped exception.

`Approve` calls `EnsureSuccessStatusCode`, whose message names only the status. When the stand-in rejects a user code, its body is the most useful thing to see. So on failure I read the body and throw a `HttpRequestException` that names the user code, the numeric and named status, and the body, and passes the status code along. The exception type is the one `EnsureSuccessStatusCode` would throw, so any caller catching `HttpRequestException` still catches it. On success nothing changes.

`SignIn` ends with `!` on the poll result, which only silences the compiler. If the poll gives null, the caller gets a null `GameSessionRecord` and fails later somewhere unrelated, typically with a null reference deep in client start-up. Right after approval the poll should give a session, so a null here means the sign-in flow itself is broken. I replace the `!` with a throw that names the user code. Callers that get a session today get the same one; only the broken case now fails where it happens.

`StartProgram` sets the command line, builds the tree, adds `Main` and then clears the command line. If `Main`'s setup throws while it is added, the clearing line never runs. `OS` is process-wide, so the next test would start with `--headless -- --server ...` still in place, and a test that checks default start-up could fail for a reason that has nothing to do with it. Putting the clearing in `finally` fixes that, and the returned tree on success is the same.

I considered running the stand-in in a separate process so its crashes could never reach the test runner. But the helper loads the assembly and calls its entry point on purpose, which keeps the service in-process and cheap to start. Catching on the thread keeps that design.

Tests worth adding follow from this. Starting the stand-in on a port already held by a `TcpListener` should throw `InvalidOperationException` quickly, with a non-null inner exception, instead of crashing the run or taking 30 seconds. `RunUntil` with a description and a condition that never holds, over a short timeout, should throw `TimeoutException` whose message contains the description. Without a description it should keep the old text. `StartProgram` followed by reading the command line should find it empty.

@@ -26,15 +26,44 @@
         return ((IPEndPoint)probe.LocalEndpoint).Port;
     }
 
-    /// <summary>The stand-in's own entry point, on a background thread, answering at the returned address.</summary>
+    /// <summary>
+    /// The stand-in's own entry point, on a background thread, answering at the returned address.
+    /// Fails at once, with the cause, if the entry point throws or returns before the service answers.
+    /// </summary>
     public static Uri StartAuthService(int port)
     {
         var address = new Uri($"http://127.0.0.1:{port}/");
         var entryPoint = Assembly.Load("AuthService").EntryPoint!;
-        new Thread(() => entryPoint.Invoke(null, [new[] { "--urls", address.ToString().TrimEnd('/') }])) { IsBackground = true }.Start();
-        using var http = new HttpClient();
-        RunUntil(() =>
+        Exception? failure = null;
+        var stopped = false;
+        var host = new Thread(() =>
         {
+            try
+            {
+                entryPoint.Invoke(null, [new[] { "--urls", address.ToString().TrimEnd('/') }]);
+            }
+            catch (TargetInvocationException error)
+            {
+                failure = error.InnerException ?? error;
+            }
+            catch (Exception error)
+            {
+                failure = error;
+            }
+            finally
+            {
+                Volatile.Write(ref stopped, true);
+            }
+        }) { IsBackground = true, Name = $"AuthService:{port}" };
+        host.Start();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        RunUntil($"the account service to answer at {address}", () =>
+        {
+            if (Volatile.Read(ref stopped))
+            {
+                throw new InvalidOperationException($"The account service at {address} stopped before it answered.", failure);
+            }
+
             try
             {
                 return Task.Run(() => http.GetAsync(new Uri(address, "verify"))).Result.IsSuccessStatusCode;
@@ -51,7 +80,14 @@
     {
         using var http = new HttpClient();
         var response = Task.Run(() => http.PostAsync(new Uri(authService, "verify"), new FormUrlEncodedContent([new("userCode", userCode)]))).Result;
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = Task.Run(() => response.Content.ReadAsStringAsync()).Result;
+            throw new HttpRequestException(
+                $"Approving user code {userCode} got {(int)response.StatusCode} {response.StatusCode}: {body}",
+                null,
+                response.StatusCode);
+        }
     }
 
     /// <summary>A signed-in session made through the service's own device sign-in.</summary>
@@ -61,25 +97,36 @@
         var api = new GameAuthApiClient(http, authService);
         var device = await api.StartDeviceLoginAsync(CancellationToken.None);
         Approve(authService, device.UserCode);
-        return (await api.PollDeviceLoginAsync(device.DeviceCode, CancellationToken.None))!;
+        return await api.PollDeviceLoginAsync(device.DeviceCode, CancellationToken.None)
+            ?? throw new InvalidOperationException($"The device sign-in for user code {device.UserCode} was approved but gave no session.");
     }).Result;
 
     /// <summary>Waits for a call that resumes on the main loop, stepping the tree meanwhile.</summary>
     public static T Await<T>(Task<T> task, SceneTree tree)
     {
-        RunUntil(() => task.IsCompleted, TimeSpan.FromSeconds(20), tree);
+        RunUntil("the awaited call to complete", () => task.IsCompleted, TimeSpan.FromSeconds(20), tree);
         return task.Result;
     }
 
     /// <summary>Steps the trees' main loops until the condition holds, failing after the timeout.</summary>
-    public static void RunUntil(Func<bool> condition, TimeSpan timeout, params SceneTree[] trees)
+    public static void RunUntil(Func<bool> condition, TimeSpan timeout, params SceneTree[] trees) =>
+        RunUntil((string?)null, condition, timeout, trees);
+
+    /// <summary>
+    /// As above, with what is awaited named in the timeout's message, along with the time waited and
+    /// the number of rounds stepped.
+    /// </summary>
+    public static void RunUntil(string? awaited, Func<bool> condition, TimeSpan timeout, params SceneTree[] trees)
     {
         var deadline = DateTime.UtcNow + timeout;
+        var rounds = 0;
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException("The condition did not hold in time.");
+                throw new TimeoutException(awaited is null
+                    ? "The condition did not hold in time."
+                    : $"Gave up waiting for {awaited} after {timeout.TotalSeconds:0.#} s and {rounds} rounds.");
             }
 
             foreach (var tree in trees)
@@ -87,6 +134,7 @@
                 tree.Iterate();
             }
 
+            rounds++;
             Thread.Sleep(5);
         }
     }
@@ -95,10 +143,16 @@
     public static SceneTree StartProgram(params string[] userArgs)
     {
         OS.SetCmdline(["--headless", "--", .. userArgs]);
-        var tree = new SceneTree();
-        tree.Root.AddChild(new VampireLike.Main { Name = "Main" });
-        OS.SetCmdline([]);
-        return tree;
+        try
+        {
+            var tree = new SceneTree();
+            tree.Root.AddChild(new VampireLike.Main { Name = "Main" });
+            return tree;
+        }
+        finally
+        {
+            OS.SetCmdline([]);
+        }
     }
 
     /// <summary>
